When a container or door grants items from its drop list and the player's inventory has no room, the refused items simply vanish: the linked object is hidden, a one-shot trigger goes away, and the key or code is already spent. Players should not lose loot this way. Whatever does not fit should stay with the object, which remains in place and can be clicked again to collect the rest, without a second key, code entry or fresh roll of the drop list, and even if the linked quest has since ended. Saved data must stay as it is.

The heart of the problem is in onOpened. When DropListID is zero or more it asks GameClient.player.GenerateChest for a storage of items, locks the inventory, clones each item and passes the clone to AddClonedItem. If the status is NOT_ENOUGH_SPACE, the loop just moves on. The storage is a local variable, so once the method ends nothing holds on to the refused item. It is not in the inventory, it is not in the world, and the trigger has no memory of it.

What follows makes the loss final. Directly after the loot block the method checks only that ObjectToHide is set and then deactivates it, whatever happened in the loop. The comment on ObjectToHide says that one-shot triggers are destroyed at that point as well. By then the key is used up or the code has been entered, so the player has paid the full price for part of the reward and has nothing left to click on.

Take a drop list that yields two items, one with ID 12 and amount 5 and one with ID 30 and amount 2, and suppose the inventory accepts the first and refuses the second. Today UI.RegisterAggregatedItem gets 12 and 5, OnItemPickup is called for that item, and the second item is skipped. Then ObjectToHide is switched off. The two units of item 30 are gone, and the pickup popup, which only aggregates accepted items, gives no hint of them.

I want the trigger to own its loot until the player has taken it. So the rolled items go into a list on the instance, remainingLoot, and handing out works from that list. Accepted items leave it and refused ones stay, in their original order. With the same example, the first click still grants 5 of item 12 and reports them just as now, but remainingLoot then holds item 30, and ObjectToHide stays active. A later click with room available grants the 2 units, empties the list and only then hides the object.

That splits onOpened into three steps: generateLoot rolls the drop list into the list, handOutLoot tries to move everything into the inventory, and finishOpening hides the object if nothing is left. Keeping them separate matters because a return visit needs the second and third steps but must not repeat the first. If the roll happened again, a player with a full bag could click repeatedly and draw from the drop list each time.

The return visit has to branch off at the very top of tryToOpen, before any of the routes run. The header describes the routes as a code window for a positive Code, one consumed key item when ActualItemID is set, or a free opening. An object that still holds items has already been through its route, so it should go straight to handOutLoot and finishOpening and return. If I put the check any lower, the second click would charge another key or show the code window again.

One alternative is to check for space before opening and refuse the click altogether. I don't like it: the contents are only known after GenerateChest has run, so the check would need the roll anyway, and the player would get nothing even when most of the items fit. Another is to drop the excess on the ground, but nothing in these lines places items in the world, and that would be a much larger feature with its own cleanup and saving questions.

I also considered hiding the object at once and keeping only the trigger alive. That would let a door swing open even when its loot does not fit. But ObjectToHide may well be the trigger's own object or a parent of it, and deactivating it would then silence the trigger and strand the items again. Leaving the object in place works for every arrangement and also shows the player that something is still inside. The cost is that a door with a drop list stays shut until the items are taken, which I accept because such doors are probably rare and the player can make room.

There is a second way to strand the items, in OnUpdate. The button is hidden whenever LinkedQuestID is zero or more and IsQuestActive returns false. Picking up the first part of the loot may well complete that very quest. With LinkedQuestID at 7, quest 7 finished and one item waiting, the present condition sets bShouldBeVisible to false and the player could never reach the rest. I make the quest check apply only when no loot remains, so the button then depends on visibility and distance alone. An untouched object with an inactive quest stays hidden exactly as before.

I keep the generated item itself in the list rather than the clone that was offered. The existing code reads Amount before calling Clone, which suggests that the amount on a clone is not to be relied on, and a refused call to AddClonedItem could conceivably have altered its argument. Cloning afresh from the untouched source on every attempt avoids both worries. This assumes GenerateChest does not recycle its items between calls, which is probably so but still has to be checked. I also treat a refusal as all or nothing, as the current loop does, and don't try to split stacks.

Replacing the list after the loop with the refused items is simpler than removing entries while walking it, and it keeps the order without index juggling. The lock around the batch, the aggregation calls and the arguments to OnItemPickup stay as they are. An empty roll still opens and closes the aggregation, and then finishes the opening because nothing remains. If everything is refused again, the list comes out with the same contents and the object stays put.

For triggers without an ObjectToHide there is nothing to hide, but the leftovers still matter. After a refusal the next click hands over what is waiting instead of starting a new opening, and once the list is empty the click after that goes through the usual route again. That is a visible difference only where items were refused. Objects with a negative DropListID never fill the list, so a plain door that merely sets ActualItemID, as the existing item tests do, opens just as it does today.

I leave the stored data alone. Load is called from the host on records it builds itself, so a longer record would be a format matter of its own. The consequence is that waiting items live only as long as the instance does, and a trigger loaded again starts with an empty list. I say so in the comment on the field so that nobody assumes otherwise. The comments on DropListID and ObjectToHide and the summary at the top also need to describe the new rule, since hiding no longer follows every opening.

A test should fill the inventory so that one of two rolled items is refused, click, and check that ObjectToHide is still active and only the accepted item was reported. Then it should free space, click again, and check that exactly the missing amount arrives, that no second key is taken, and that the object is now hidden. Two further cases are worth pinning down: a refusal on every item leaves the contents unchanged across several clicks, and the button stays available with items waiting after the linked quest becomes inactive.

@@ -2,7 +2,9 @@
  * Runs an interactable trigger object that shows a 3D HUD button when in range and opens when the
  * button is clicked. Opening takes one of three routes: a code-lock window when Code is positive,
  * consuming one key item when ActualItemID is set, or opening freely otherwise. A successful open
- * may hand out items from a drop list and hides a linked object. If the UI is busy at click time,
+ * may hand out items from a drop list and hides a linked object. Items that do not fit into the
+ * inventory stay with the trigger, and later clicks hand them over without asking for the code or
+ * key again; the linked object is hidden once nothing is left. If the UI is busy at click time,
  * the open is deferred through bOpen and retried in Update. Objects are created by Load from the
  * stream that Save writes, with version checks for older data.
  */
@@ -23,7 +25,8 @@
     [SerializeField, HideInInspector]
     public int ActualItemID = -1;
     /// <summary>
-    /// Drop list used to generate the items granted by onOpened; a negative value grants none.
+    /// Drop list used to generate the items granted by onOpened; a negative value grants none. It is
+    /// rolled once per opening, and items that do not fit are kept for the next click.
     /// </summary>
     [HideInInspector, SerializeField]
     public int DropListID = -1;
@@ -44,6 +47,7 @@
 
     /// <summary>
     /// When set, opening deactivates this object and, for one-shot triggers, destroys the trigger.
+    /// Both wait until the player has taken every generated item.
     /// </summary>
     public GameObject ObjectToHide;
 
@@ -65,6 +69,11 @@
     /// button is freed or when Update performs the open.
     /// </summary>
     private bool bOpen;
+    /// <summary>
+    /// Generated items that the player has not received yet, in drop order. While it is not empty
+    /// the object counts as already opened. It is not saved, so a loaded trigger starts without any.
+    /// </summary>
+    private List<Item> remainingLoot = new List<Item>();
     private byte version = 6;
 
     protected override void Awake()
@@ -101,8 +110,10 @@
     protected override void OnUpdate(float sqrDistanceToPlayer)
     {
         bool bShouldBeVisible = (this.IsAlwaysVisible || this.IsVisibleByPlayer) && sqrDistanceToPlayer <= this.sqrVisibilityDistance;
-        // An inactive linked quest hides the button even when the object is in range.
-        if (this.LinkedQuestID >= 0 && !GameClient.player.PlayerData.IsQuestActive(this.LinkedQuestID))
+        // An inactive linked quest hides the button even when the object is in range, unless items
+        // are still waiting: taking the first part of the loot may be what ended the quest.
+        if (this.LinkedQuestID >= 0 && !this.hasRemainingLoot()
+            && !GameClient.player.PlayerData.IsQuestActive(this.LinkedQuestID))
         {
             bShouldBeVisible = false;
         }
@@ -180,6 +191,15 @@
 
     private void tryToOpen()
     {
+        // The code or key was already accepted when items are left from an earlier opening, so the
+        // click only hands them over and none of the routes below runs again.
+        if (this.hasRemainingLoot())
+        {
+            this.handOutLoot();
+            this.finishOpening();
+            return;
+        }
+
         // Local result. It becomes true only on the key and free routes, because the code route
         // opens later from the window callback.
         bool bOpen = false;
@@ -290,40 +310,79 @@
     {
         if (this.DropListID >= 0)
         {
-            ItemsStorage items = GameClient.player.GenerateChest(this.DropListID, null);
-
-            UI.StartItemsAggregation();
-
-            FPSPlayer fpsPlayer = FPSPlayer.Instance;
-            ItemsStorage playerInventory = GameClient.player.Inventory;
-
-            // The inventory stays locked for the batch of additions and is unlocked after the
-            // loop.
-            playerInventory.Lock();
-
-            for (int i = 0; i < items.ItemsCount; ++i)
+            this.generateLoot();
+            this.handOutLoot();
+        }
+
+        this.finishOpening();
+    }
+
+    private bool hasRemainingLoot()
+    {
+        return this.remainingLoot.Count > 0;
+    }
+
+    /// <summary>
+    /// Rolls the drop list and queues the result. Runs once per opening, never on a return visit.
+    /// </summary>
+    private void generateLoot()
+    {
+        ItemsStorage items = GameClient.player.GenerateChest(this.DropListID, null);
+
+        for (int i = 0; i < items.ItemsCount; ++i)
+            this.remainingLoot.Add(items[i]);
+    }
+
+    /// <summary>
+    /// Moves as much of the queued loot as possible into the inventory and keeps the rest.
+    /// </summary>
+    private void handOutLoot()
+    {
+        UI.StartItemsAggregation();
+
+        FPSPlayer fpsPlayer = FPSPlayer.Instance;
+        ItemsStorage playerInventory = GameClient.player.Inventory;
+        List<Item> refusedItems = new List<Item>();
+
+        // The inventory stays locked for the batch of additions and is unlocked after the loop.
+        playerInventory.Lock();
+
+        for (int i = 0; i < this.remainingLoot.Count; ++i)
+        {
+            Item source = this.remainingLoot[i];
+            // The amount is read before cloning, and the clone is what enters the inventory. The
+            // source stays untouched so that a refused item can be offered again in full.
+            int amount = source.Amount;
+            Item item = source.Clone();
+
+            ItemsStorage.AdditionStatus status = playerInventory.AddClonedItem(item, amount);
+
+            // Items refused for lack of space are neither counted in the pickup popup nor reported
+            // to the player controller; they wait for the next click.
+            if (status == ItemsStorage.AdditionStatus.NOT_ENOUGH_SPACE)
             {
-                Item item = items[i];
-                // The amount is read before cloning, and the clone is what enters the inventory.
-                int amount = item.Amount;
-
-                item = item.Clone();
-
-                ItemsStorage.AdditionStatus status = playerInventory.AddClonedItem(item, amount);
-
-                // Items refused for lack of space are neither counted in the pickup popup nor
-                // reported to the player controller.
-                if (status != ItemsStorage.AdditionStatus.NOT_ENOUGH_SPACE)
-                {
-                    UI.RegisterAggregatedItem(item.ID, amount);
-                    fpsPlayer.OnItemPickup(item, amount, false);
-                }
+                refusedItems.Add(source);
+                continue;
             }
 
-            playerInventory.Unlock();
-
-            UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);
-        }
+            UI.RegisterAggregatedItem(item.ID, amount);
+            fpsPlayer.OnItemPickup(item, amount, false);
+        }
+
+        playerInventory.Unlock();
+
+        this.remainingLoot = refusedItems;
+
+        UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);
+    }
+
+    /// <summary>
+    /// Hides the linked object once the loot is gone; until then the object stays clickable.
+    /// </summary>
+    private void finishOpening()
+    {
+        if (this.hasRemainingLoot())
+            return;
 
         if (this.ObjectToHide != null)
         {
